When the player picks another chapter from the dropdown on the armour trial screen, the stage points change to that chapter but the selected stage does not. The requirement panel keeps describing a stage from the previous chapter, no point is highlighted, and entering is refused until a point is clicked.

Switching chapter should also select a stage there: the one last selected in that chapter while this screen has been alive, otherwise its furthest unlocked stage. The panel, the highlight and the enter button should then all refer to it. A chapter with no selectable stage should behave as it does today.

The screen holds two pieces of selection state, m_SelectChapterType and m_SelectChapterId, and the second already implies the first: a stage id carries its chapter in the thousands. ChapterItemOnClick breaks that relation. It assigns the clicked index to m_SelectChapterType and then calls InitInfo and InitAttrInfo while m_SelectChapterId still belongs to the chapter the player has just left. The comment there says so plainly: the panel still describes the old stage, and no point is highlighted unless it lies in the new chapter.

An example makes the effect concrete. Suppose stage 101005 is selected and the player picks chapter 2. Today the type becomes 2 and the id stays 101005. The points are numbered from 102041 upwards, so the comparison with m_SelectChapterId in the point loop never matches. The requirement panel is filled for 101005, and by the comment on EnterBtnOnClick the enter button rejects the stage, because (101005 - 100000) / 1000 is 1 and not 2. The player sees chapter 2 beside numbers from chapter 1.

The cause is the missing second assignment, so I want to fix it where the chapter changes and not in the places that read the state. Blanking the panel until a point is clicked would remove the misleading numbers, but it would still cost an extra click and leave a screen with nothing selected. Dropping the check in EnterBtnOnClick would be worse, since it would let the player enter a stage from a chapter that is not the one shown.

That leaves the question of which stage to choose. The first stage of the chapter is the simplest answer, since ChapterItemOnClick already works out its id for the lock test, but for a player well into a chapter it is rarely the useful one. The furthest unlocked stage is a better default. I walk the points from the last to the first and take the first id that has a base row and for which GetChapterLockState returns true. If chapter 2 is unlocked up to 102047, picking it gives type 2 and stage 102047, and the thousands of the id now agree with the type.

There is one thing the present behaviour gets right by accident, and I do not want to lose it. Because the old id is never touched, going from chapter 1 to chapter 2 and straight back finds 101005 still selected. If every switch jumped to the furthest unlocked stage, that choice would be overwritten on return. So I keep a small dictionary from chapter type to the stage that was selected when the chapter was left, and consult it before searching. It is an instance field, so it lasts only as long as this screen object, and nothing is saved or sent.

What goes into the dictionary needs care. I record the stage only if its thousands match the chapter being left. Without that test, a chapter where no stage could be selected would store a foreign id under its own type, and coming back to it later would restore that wrong stage as though it were a real choice.

The base row test in the search matters as well. InitInfo probably refuses to draw anything when the selected id has no row, so handing it such an id could leave the previous chapter's points on screen under the new type. When the search finds nothing it returns 0 and the caller leaves m_SelectChapterId alone. That is exactly today's result, and it is why the check in EnterBtnOnClick stays useful. Its comment has to change, though, because a mismatch no longer follows an ordinary dropdown change.

The stage id formula is written out twice at present, once in the point loop and once, for the first stage only, in ChapterItemOnClick. The search would be a third copy, and a mismatch between copies would select a stage that no point carries. I put the formula in one private method and use it in all three places. The arithmetic is unchanged: type 2 with index 0 still gives 102041, and chapter 3 with index 0 still gives 103081.

Calling InitInfo and InitAttrInfo after the assignment is already the right order, so neither call has to move. The point loop will now find a match and highlight it, and the scroll position probably follows the matched point instead of resting at the start; that deserves a look on screen. The program refers to this component by its class name, from a field in ZhanJiaCSUILogic and from the path entry for UI 8001. Everything I add is private, so neither is affected.

A check should cover a first visit to a chapter that is partly unlocked, expecting the highest unlocked stage in the panel and highlighted. It should cover a return to a chapter where a lower stage had been chosen, expecting that stage again. It should also cover a chapter with no selectable stage, where the selected id must stay as it was and entering must still be refused. In the first two cases the attempts count and the requirement values should belong to the newly selected stage before any point is clicked.

@@ -74,6 +74,12 @@
     private int m_SelectChapterId = 0;/** 选中的关卡 */
 
     /// <summary>
+    /// Stage that was selected when a chapter was left, keyed by chapter type, so that coming back
+    /// to the chapter restores it.
+    /// </summary>
+    private Dictionary<int, int> m_LeftStageIds = new Dictionary<int, int>();
+
+    /// <summary>
     /// Result of GetMaxChapterId, used here only to pick the initial selected stage.
     /// </summary>
     private int m_MaxChapterId = 0;
@@ -292,9 +298,8 @@
         {
             Transform child = m_PointGrid.transform.GetChild(i);
 
-            // Stage ids continue across chapters: for type 2, i = 0 gives 100000 + 2000 + 40 + 1 =
-            // 102041, and the label shows 102041 % 1000 = 41.
-            int posChapterId = 100000 + m_SelectChapterType * 1000 + (m_SelectChapterType - 1) * 40 + i + 1;
+            // The label shows the last three digits: stage 102041 gives 102041 % 1000 = 41.
+            int posChapterId = GetStageId(m_SelectChapterType, i);
 
 
             if (posChapterId == m_SelectChapterId)
@@ -410,6 +415,40 @@
 
         }
         select.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stage ids continue across chapters: type 2 with pointIndex 0 gives 100000 + 2000 + 40 + 1 =
+    /// 102041.
+    /// </summary>
+    private int GetStageId(int chapterType, int pointIndex)
+    {
+        return 100000 + chapterType * 1000 + (chapterType - 1) * 40 + pointIndex + 1;
+    }
+
+    /// <summary>
+    /// Stage to select when a chapter is opened: the one selected when it was last left, otherwise
+    /// its furthest unlocked stage. Returns 0 when the chapter has no selectable stage.
+    /// </summary>
+    private int GetStageToSelect(int chapterType)
+    {
+        int stageId = 0;
+        if (m_LeftStageIds.TryGetValue(chapterType, out stageId))
+        {
+            return stageId;
+        }
+
+        for (int i = m_PointGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            stageId = GetStageId(chapterType, i);
+            // InitInfo draws nothing for a stage without a base row, so such ids are passed over.
+            if (FB_ShenWangZhanJiaCsBaseProvider.Instance.GetDataById(stageId) != null &&
+                GameManager.gameManager.PlayerDataPool.ZhanJiaData.GetChapterLockState(stageId))
+            {
+                return stageId;
+            }
+        }
+        return 0;
     }
 
     /** 重置单元格位置 */
@@ -608,7 +647,7 @@
 
     /// <summary>
     /// First step: rejects a selected stage whose type differs from the chapter shown, as happens
-    /// after a dropdown change until a point is clicked. When attempts remain and the stage lies
+    /// when a dropdown change finds no stage to select. When attempts remain and the stage lies
     /// below the progress value, a confirm box runs EnterBtnOnClickFunc1 on OK.
     /// </summary>
     private void EnterBtnOnClick()
@@ -682,7 +721,7 @@
 
         // First stage of the clicked chapter: chapter 3 gives 100000 + 3000 + 80 + 1 = 103081. If
         // that stage is locked, the whole chapter is refused.
-        int id = 100000 + index * 1000 + (index-1)*40 + 1;
+        int id = GetStageId(index, 0);
         if (!GameManager.gameManager.PlayerDataPool.ZhanJiaData.GetChapterLockState(id))
         {
             MessageTipManager.ShowTips(1160055);
@@ -695,9 +734,20 @@
         {
             return;
         }
-        // Only the type changes; m_SelectChapterId stays, so InitAttrInfo still describes the old
-        // stage and no point is highlighted unless it lies in this chapter.
+        // Remember the stage only if it belongs to the chapter being left.
+        if ((m_SelectChapterId - 100000) / 1000 == m_SelectChapterType)
+        {
+            m_LeftStageIds[m_SelectChapterType] = m_SelectChapterId;
+        }
         m_SelectChapterType = index;
+
+        // The stage follows the chapter; with no selectable stage the old one stays and
+        // EnterBtnOnClick rejects it.
+        int stageId = GetStageToSelect(index);
+        if (stageId > 0)
+        {
+            m_SelectChapterId = stageId;
+        }
 
         InitInfo();
         InitAttrInfo();
